The notifications part of the profile contacts screen leaves out every channel that the server marks read-only, so a user can't tell that SMS is on but locked. Please show those channels too, in their usual place, with their current state and no way to toggle them. If no channel can be changed, the connect subscriptions switch must still be offered, after any locked rows. A channel that arrives without an on/off state should appear as off and must not cut the list short. Channels the user can change should otherwise behave as they do now.

The gap sits in TryAddSubscription. Its condition asks for a model that is present and whose ReadOnly is false, so a read-only channel is dropped before any cell exists. The cell construction nevertheless looks prepared for locked channels: IsEnabled is the negation of ReadOnly, and CommandSwitch is null when ReadOnly is true. Under the present condition those two branches never matter, since only editable models reach them. The user sees an incomplete list and has no hint that a missing channel may well be switched on.

The natural step is to let every present model through and let the existing IsEnabled and CommandSwitch expressions do their work. A locked channel then becomes a disabled switch without a command. I prefer this to a plain detail cell, because a switch shows on or off in the same form as its neighbours and needs no new localized text. The platform views probably honour IsEnabled already; that still has to be checked on a device. Even if one of them ignored it, there would be no command on the cell to send an update.

Relaxing that condition alone would break something else. ReloadContacts decides between the channel section and the connect switch by Count > 0. Today a list made only of read-only channels gives zero cells, so the user gets the connect switch. Once locked channels produce cells, Count is positive in that case and the connect switch would vanish, leaving a section where nothing can be done. The question to ask is therefore whether any row can be toggled, not whether any row exists.

I put that question in a small helper, HasEditableChannel, which looks for a SwitchCellElement with IsEnabled true and answers false for a null section. When it answers false, the connect switch goes into the section that was already built, or into a new one if the section is null. Reusing the section matters: both carry the same title key, so adding a second one would show two groups with the same heading. I could also have TryAddSubscription report editability through its return value, but it reports whether a row was added, and GetSubscriptionSection would then need to pass another result out alongside the section.

There is also a trap in Selected. The present line reads element.Selected.Value, but only for editable channels. With locked channels passing through, a locked one without a state would throw there, and channels after it that appear today could be lost. Falling back to false avoids this. It also means an editable channel without a state appears as off where the present line throws. I leave ReadOnly.Value alone: a missing ReadOnly throws in the condition today and will throw when IsEnabled is set, so that case doesn't move.

Take SMS with ReadOnly true and Selected true, and email with ReadOnly false and Selected false. The present lines add only the email row, switched off. The new lines add SMS first, switched on, disabled and without a command, then the same email row as before, and the connect switch stays away because email is editable. Now take SMS as above with no other channel present. The present lines leave an empty section, so ReloadContacts shows the connect switch alone. The new lines show the locked SMS row with the connect switch beneath it, under one title.

Several comments have to follow. The one on SubscriptionConfirmCommand says the connect switch appears when there are no subscription rows, the summary of ReloadContacts presents the two as alternatives, and the note above the SMS call says only editable channels add a row. All three would become false.

Tests should pin down the mixed list with its order, enabled flags and null command on the locked row; the all-locked list ending in the connect switch within a single notification section; and the empty list still giving only the connect switch. One more should place a locked channel with a null Selected before an editable one and check that both rows appear, the first one off.

@@ -115,7 +115,7 @@
 
         /// <summary>
         /// Command for the single "connect subscriptions" switch shown when the user has no
-        /// subscription rows.
+        /// subscription row that can be toggled.
         /// </summary>
         protected IMvxCommand SubscriptionConfirmCommand(SwitchCellElement cell)
         {
@@ -524,7 +524,8 @@
 
         /// <summary>
         /// Rebuilds Items from scratch: a titled contacts section, the social section if it has
-        /// cells, then either the subscription switches or a single connect switch.
+        /// cells, then the subscription switches, with a connect switch added when none of them
+        /// can be toggled.
         /// </summary>
         protected async Task ReloadContacts()
         {
@@ -557,17 +558,17 @@
 
             var subscriptionSection = await GetSubscriptionSection();
 
-            // No subscription rows, whether from an empty, all read-only or failed load, falls
-            // back to the connect switch section.
-            if (subscriptionSection?.Count > 0)
+            // The connect switch is offered whenever no channel can be toggled: on its own after
+            // an empty or failed load, below the locked rows when every channel is read-only.
+            if (HasEditableChannel(subscriptionSection))
             {
                 contacts.Add(subscriptionSection);
             }
             else
             {
-                // Uses the same title key as the subscription section so the group reads the same
-                // in either case.
-                var notificationSection = new ExtendedObservableCollection<CellElement>
+                // Locked rows already sit in a titled section, so the connect switch joins them;
+                // a new section uses the same title key so the group reads the same either way.
+                var notificationSection = subscriptionSection ?? new ExtendedObservableCollection<CellElement>
                 {
                     Title = this["ProfileContactsViewModel.Sections.Notification.Title"]
                 };
@@ -690,8 +691,8 @@
                                 this["ProfileContactsViewModel.Sections.Notification.Title"]
                         };
 
-                        // Each channel adds a row only when present and editable, so the section
-                        // can end up titled but with zero cells.
+                        // Each present channel adds a row, locked when it is read-only; with no
+                        // channel present the section ends up titled but with zero cells.
                         TryAddSubscription(ref subscriptionSection, _subscriptionModel.SmsNotification,
                             this["ProfileContactsViewModel.Sections.Subscriptions.SMS"], "ic_sms");
 
@@ -726,25 +727,35 @@
         }
 
         /// <summary>
-        /// Adds a switch row for one channel when its model exists and is not read-only, returning
-        /// whether a row was added.
+        /// Tells whether the section holds at least one switch the user can toggle; a null section
+        /// holds none.
+        /// </summary>
+        private static bool HasEditableChannel(ExtendedObservableCollection<CellElement> subscriptionSection)
+        {
+            return subscriptionSection?.OfType<SwitchCellElement>().Any(cell => cell.IsEnabled) == true;
+        }
+
+        /// <summary>
+        /// Adds a switch row for one channel when its model exists, disabled if the channel is
+        /// read-only, returning whether a row was added.
         /// </summary>
         private bool TryAddSubscription(ref ExtendedObservableCollection<CellElement> subscriptionSection,
             SubscriptionNotificationStateModel element, string text, string imageName)
         {
-            // Only models with ReadOnly explicitly false pass, so within this block IsEnabled is
-            // true and the switch always receives a command.
-            if (element is not null && element.ReadOnly.Value == false)
-            {
+            if (element is not null)
+            {
+                // A channel without a state is shown as off, so it does not stop the channels
+                // after it from being added.
                 var cell = new SwitchCellElement
                 {
                     Text = text,
                     IsEnabled = !element.ReadOnly.Value,
-                    IsCheckedSwitch = element.Selected.Value,
+                    IsCheckedSwitch = element.Selected ?? false,
                     ImageModel = imageName,
                     Type = CellElementType.Switch
                 };
                 
+                // A locked row has no command, so it can never send an update.
                 cell.CommandSwitch = element.ReadOnly.Value ? null : SubscriptionCommand(element, cell);
 
                 subscriptionSection.Add(cell);
